Several tests here bundle unrelated behaviour into one method and repeat the same expressions over and over. The utility test covers ranges, command-line parsing and address resolution together. The configuration test mixes folder fallbacks, numeric fallbacks and recent lists. The first failing assertion hides every later one, and the long reflection chain and repeated option paths make the intent hard to read. Each behaviour should be checked on its own, with the range cases expressed as data. The folder fallback comment promises that both empty and null settings fall back for both folders, so that should be checked in full.

The test class has four methods, and two of them try to do too much. `UtilsExpandRangesParseArgumentsAndResolveAddresses` runs three range expansions, one command-line parse and five address checks in sequence. `ConfigurationFallsBackToDefaultsAndKeepsTenRecentEntries` covers folder fallbacks, thread and timeout fallbacks, and then the recent URL and extension lists. xUnit assertions throw on the first mismatch. If the "08" width case of `RangeUtils.StringRange` ever broke, nobody would learn whether `ParseCommandLineArguments` or `ResolveAbsoluteUri` still work. The report would also name a method whose title lists three unrelated subjects.

The range checks are the clearest repetition. Each is an `Assert.Equal` of an expected array against `RangeUtils.StringRange` of a pattern, and only the pattern and the expected values change. That is exactly what a `[Theory]` with `[InlineData]` is for. I am turning them into one theory that takes a pattern and a `string[]`. Passing an array as the second argument to `InlineData` works because its `params object[]` just receives the array as one element.

The two explanatory comments belong to specific cases, so they sit directly above their `InlineData` lines. For "p[08-10].html" the expected result is "p08.html", "p09.html", "p10.html". For "[a-b][1-2]" it is "a1", "a2", "b1", "b2". For "plain" it is just "plain". These values are unchanged. Each case now gets its own row in the test report.

The command-line parse becomes its own fact with the same arguments and the same expected pairs, ("load", "my.project") and ("x", null). The address checks keep the page `http://example.org/a/b.html` and all five assertions in their existing order, in a fact named for address resolution. I considered folding the two `ValidateValidAbsoluteUri` checks into a theory as well. They are built differently, though: the ftp one is a bare `new Uri`, while the mailto one goes through `ResolveAbsoluteUri` against the page. A shared theory would force both down one path and change what is actually tested, so they stay as they are.

In the configuration test, the middle of the method holds a three-line reflection chain. It fetches the internal `WebripperSettings` type by name, reads its static `Default`, casts it to `System.Configuration.ApplicationSettingsBase` and calls `Reload`. That is plumbing, not the behaviour under test. I am moving it into a private static helper with a summary explaining why the reload is needed, and the recent-list test will call that helper at the same point.

The Documents path, built from `Environment.SpecialFolder.UserProfile` plus "Documents", becomes a static readonly field next to the `Settings` constant. The folder assertions then read only as "Documents, NCollector, Downloads" and "Documents, NCollector, SearchProviders".

The folder fallback is where a real gap sits. The comment says empty and null settings both fall back, but the code sets `DownloadsFolder` to "" and `ProvidersFolder` to null. So the null case is never tried for downloads and the empty case is never tried for providers. A theory over "" and null that sets both folders and checks both paths, including that the providers folder exists, covers all four combinations. Today, a getter that handled only an empty string for downloads would pass. The new cases would catch it. This adds coverage and drops nothing, because the original two combinations are still among the four.

The thread and timeout fallback moves into its own small fact with the same values, 0 threads and -5 seconds, and the same expected pair (20, 60). I deliberately do not widen it to other values such as negative threads or a zero timeout. Nothing in the present lines says how those are treated, and guessing would turn a refactor into a claim about behaviour I have not confirmed.

The recent-list test keeps its full sequence. It pushes twelve old URLs, then "HTTP://OLD/3" and "http://new/", then ".JPG" and ".png", then ".jpg". It reloads through the helper and asserts the same four things as before. Its starting state does not depend on the other tests: twelve pushes followed by two more leave exactly ten entries whatever was stored before.

Shared state is the main risk of splitting. All these tests write through `WebripperConfiguration.Instance`. xUnit runs the methods of one class sequentially, so the new methods cannot interleave with each other. The folder theory and the numeric fact only set values and then read them straight back. They do not touch the recent lists that the third test inspects, so order among them does not matter.

`[InlineData(null)]` for a single `string` parameter is handled by xUnit as one null argument, so the theory really does exercise the null path. The local `config` variable is repeated in the three configuration methods, which is a small cost for letting each stand alone.

A smaller piece of duplication sits in the converter test. `p.DownloaderOptions` is spelled out seven times across four assertions, which pushes the size and dimension lines far past a readable width. A local `options` taken once from `p.DownloaderOptions` shortens them without changing what is compared: the photo extensions, the two flags, 1024 with a null maximum, and 50 by 60. The keyword assertions between them stay as they are.

Finally, the file header says "the configuration test" writes through the singleton and then reloads by reflection. After the split, that describes three tests, and only the recent-list one reloads. I am correcting the header to match. The test names in the class change, but test method names are not referenced anywhere else, so nothing outside the class depends on them.

@@ -1,9 +1,9 @@
 /*
  * Checks the converter that turns INI-style settings text into a ProjectSchema, the shared
  * WebripperConfiguration instance's fallbacks and recent lists, and utility helpers for ranges,
- * command-line arguments and addresses. The configuration test writes through the singleton
- * Instance. It then reloads the stored settings by reflection before reading the recent lists
- * back.
+ * command-line arguments and addresses. The configuration tests write through the singleton
+ * Instance. The recent-list test reloads the stored settings by reflection before reading the
+ * recent lists back.
  */
 using System;
 using System.IO;
@@ -26,6 +26,19 @@
             "[ScanSettings]\nScanDepth=2\n[UrlFilters]\nExcludeFiltersCount=1\nExcludeFilter1=thumb\nRestrictiveFiltersCount=1\nRestrictiveFilter1=big\n" +
             "[SizeFilters]\nMinSize=1024\nMaxSize=0\nMinWidth=50\nMinHeight=60\n";
 
+        private static readonly string DocumentsFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Documents");
+
+        /// <summary>
+        /// Rereads the stored settings through the internal WebripperSettings.Default, so that later
+        /// checks see what was saved rather than what is held in memory.
+        /// </summary>
+        private static void ReloadStoredSettings()
+        {
+            var settings = typeof(WebripperConfiguration).Assembly.GetType("Garsalix.Net.NCollector.ConfigurationRepository.WebripperSettings");
+            var stored = (System.Configuration.ApplicationSettingsBase)settings.GetProperty("Default").GetValue(null);
+            stored.Reload();
+        }
+
         [Fact]
         public void NeoDownloaderSettingsBecomeAProject()
         {
@@ -37,15 +50,16 @@
             // scheme or file name.
             Assert.Equal("www.example.org/pics/", p.DomainRestrictions.Single().UriExpression);
             Assert.Equal(2, p.LevelLimit);
-            Assert.Equal(WebripperConfiguration.Instance.PhotoExtensions, p.DownloaderOptions.Extensions.Select(e => e.Name));
-            Assert.True(p.DownloaderOptions.FlatFolderStructure && p.DownloaderOptions.IgnoreLevelLimitForMatchingExtensions);
+            var options = p.DownloaderOptions;
+            Assert.Equal(WebripperConfiguration.Instance.PhotoExtensions, options.Extensions.Select(e => e.Name));
+            Assert.True(options.FlatFolderStructure && options.IgnoreLevelLimitForMatchingExtensions);
             // Exclude filters map to Exclude and restrictive filters map to Include, in that
             // order. Both apply to the complete URL in every mode.
             Assert.Equal(new[] { ("thumb", IncludeExclude.Exclude), ("big", IncludeExclude.Include) }, p.KeywordFilters.Select(k => (k.Keyword, k.IncludeExclude)));
             Assert.All(p.KeywordFilters, k => Assert.Equal((UrlMode.All, UrlFragment.Complete), (k.FilterMode, k.UrlFragment)));
             // MinSize 1024 is kept, while MaxSize 0 becomes a null maximum.
-            Assert.Equal((1024L, (long?)null), (p.DownloaderOptions.SizeRestriction.MinimumBytes.Value, p.DownloaderOptions.SizeRestriction.MaximumBytes));
-            Assert.Equal((50, 60), (p.DownloaderOptions.ImageDimensionRestriction.MinimumWidth.Value, p.DownloaderOptions.ImageDimensionRestriction.MinimumHeight.Value));
+            Assert.Equal((1024L, (long?)null), (options.SizeRestriction.MinimumBytes.Value, options.SizeRestriction.MaximumBytes));
+            Assert.Equal((50, 60), (options.ImageDimensionRestriction.MinimumWidth.Value, options.ImageDimensionRestriction.MinimumHeight.Value));
             Assert.Equal(new[] { "http://www.example.org/pics/img1.jpg", "http://www.example.org/pics/img2.jpg", "http://www.example.org/pics/img3.jpg" },
                 RangeUtils.StringRange(p.Urls[0].Url));
         }
@@ -57,34 +71,43 @@
             Assert.ThrowsAny<FormatException>(() => new NeoDownloaderConverter().Convert("[SizeFilters]\nMinSize=big\n"));
         }
 
-        [Fact]
-        public void ConfigurationFallsBackToDefaultsAndKeepsTenRecentEntries()
+        [Theory]
+        [InlineData("")]
+        [InlineData(null)]
+        public void EmptyOrNullFoldersFallBackToDocuments(string folder)
         {
             var config = WebripperConfiguration.Instance;
             // Empty and null folder settings both fall back to folders under the user's Documents;
             // the providers folder is also created.
-            config.DownloadsFolder = "";
-            config.ProvidersFolder = null;
-            string home = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Documents");
-            Assert.Equal(Path.Combine(home, "NCollector", "Downloads"), config.DownloadsFolder);
+            config.DownloadsFolder = folder;
+            config.ProvidersFolder = folder;
+            Assert.Equal(Path.Combine(DocumentsFolder, "NCollector", "Downloads"), config.DownloadsFolder);
             Assert.True(Directory.Exists(config.ProvidersFolder));
-            Assert.Equal(Path.Combine(home, "NCollector", "SearchProviders"), config.ProvidersFolder);
+            Assert.Equal(Path.Combine(DocumentsFolder, "NCollector", "SearchProviders"), config.ProvidersFolder);
+        }
+
+        [Fact]
+        public void ZeroThreadsAndNegativeTimeoutFallBackToDefaults()
+        {
+            var config = WebripperConfiguration.Instance;
             config.ConcurrentThreads = 0;
             config.DownloadTimeOut = -5;
             // Zero threads and a negative timeout both fall back to 20 threads and 60 seconds.
             Assert.Equal((20, 60), (config.ConcurrentThreads, config.DownloadTimeOut));
+        }
 
+        [Fact]
+        public void RecentListsKeepTenEntriesAndMoveRepeatsToTheFront()
+        {
+            var config = WebripperConfiguration.Instance;
             config.UpdateRecentUrls(Enumerable.Range(1, 12).Select(i => "http://old/" + i));
             config.UpdateRecentUrls(new[] { "HTTP://OLD/3", "http://new/" });
             config.UpdateRecentExtensions(new[] { ".JPG", ".png" });
             // ".jpg" replaces ".JPG" and moves to the front, leaving ".jpg", ".png".
             config.UpdateRecentExtensions(new[] { ".jpg" });
 
-            // a new read of the saved settings
-            var settings = typeof(WebripperConfiguration).Assembly.GetType("Garsalix.Net.NCollector.ConfigurationRepository.WebripperSettings");
-            var stored = (System.Configuration.ApplicationSettingsBase)settings.GetProperty("Default").GetValue(null);
-            // Reload rereads the stored settings, so the checks below see what was saved.
-            stored.Reload();
+            // Reread the stored settings, so the checks below see what was saved.
+            ReloadStoredSettings();
             var urls = config.RecentUrls.Select(u => u.Url).ToList();
             Assert.Equal(10, urls.Count);
             Assert.Equal(new[] { "HTTP://OLD/3", "http://new/" }, urls.Take(2));
@@ -92,20 +115,29 @@
             Assert.Equal(new[] { ".jpg", ".png" }, config.RecentExtensions.Select(e => e.Extension));
         }
 
+        [Theory]
+        // The width of the start number is kept, so "08" gives p08 and p09, then p10.
+        [InlineData("p[08-10].html", new[] { "p08.html", "p09.html", "p10.html" })]
+        // Two ranges give every combination, with the first bracket changing slowest.
+        [InlineData("[a-b][1-2]", new[] { "a1", "a2", "b1", "b2" })]
+        [InlineData("plain", new[] { "plain" })]
+        public void RangesExpandToEveryValue(string pattern, string[] expected)
+        {
+            Assert.Equal(expected, RangeUtils.StringRange(pattern));
+        }
+
         [Fact]
-        public void UtilsExpandRangesParseArgumentsAndResolveAddresses()
+        public void CommandLineFlagsLoseTheirDashAndMayHaveNoValue()
         {
-            // The width of the start number is kept, so "08" gives p08 and p09, then p10.
-            Assert.Equal(new[] { "p08.html", "p09.html", "p10.html" }, RangeUtils.StringRange("p[08-10].html"));
-            // Two ranges give every combination, with the first bracket changing slowest.
-            Assert.Equal(new[] { "a1", "a2", "b1", "b2" }, RangeUtils.StringRange("[a-b][1-2]"));
-            Assert.Equal(new[] { "plain" }, RangeUtils.StringRange("plain"));
-
             var arguments = CommandLineArgument.ParseCommandLineArguments(new[] { "-load", "my.project", "-x" });
             // The leading dash is removed. A flag followed by another flag, or by nothing, gets a
             // null value.
             Assert.Equal(new[] { ("load", "my.project"), ("x", (string)null) }, arguments.Select(a => (a.Key, a.Value)));
+        }
 
+        [Fact]
+        public void AddressesResolveAgainstThePageAndAreValidated()
+        {
             var page = new Uri("http://example.org/a/b.html");
             // "../" climbs from /a/ to the root of the host.
             Assert.Equal("http://example.org/c.png", UrlUtil.ResolveAbsoluteUri("../c.png", page).AbsoluteUri);
